Get-Template can narrow its search by where templates live, but there is no way to say which templates to leave out. Anyone who wants everything in a folder except retired or test templates has to filter the output in a second step. Please add an optional `-Exclude` parameter that takes one or more names, with the usual PowerShell wildcards and ignoring case, and keeps matching templates out of the output on every connection. It belongs to the default parameter set. A malformed pattern should be refused when the parameter is bound. Calls without `-Exclude` must behave as they do today.

Get-Template describes its job as setting the scope of the retrieved templates from containers and datastores. Both parameters it declares itself say where to look. Nothing says what to leave out, and WriteOutput passes each object it receives straight to WriteObject. A user who wants a folder's templates minus the retired ones has to pipe the result through a second filter and repeat that in every script.

The first question is where an exclusion can act. CreateWorker builds a GetTemplateWorker from the scope list, `_name`, `_id` and `_noRecursion`, so the worker has no slot for names to leave out. Giving it one means changing its constructor and probably the inventory service call behind it. That service's GetTemplate takes id and name arrays, and the VM service calls it too, when it looks up a single template by its id. I don't want to disturb that contract for something only the cmdlet's user cares about.

The other candidate is WriteOutput. It is the cmdlet's own hook for what the user finally sees, and DoWork is no alternative because it only throws. If the check sits in WriteOutput, results from every connection should meet the same rule, since the worker is created per connection id while the output hook belongs to the single cmdlet instance. The price is that excluded templates are still fetched and then dropped. I accept that: the gain here is a simpler command, not a cheaper query, and the comment in CreateWorker says so openly.

I call the parameter Exclude because that is what PowerShell users already know from the built-in cmdlets. It takes a string array and goes in the Default parameter set, which the Cmdlet attribute names as the default. Excluding by name makes sense while browsing a scope. It makes little sense when someone asks for one particular object by id, and the id parameter probably sits in a different set in the base class, so the two would then not combine.

For matching I use WildcardPattern from System.Management.Automation, which this code already imports. With WildcardOptions.IgnoreCase it behaves like the `-like` operator, so a filter someone has in a script today can move into the parameter with the same meaning. Writing my own matching, or turning the values into regular expressions, would only create small differences that users trip over.

One trait of WildcardPattern shapes the design. Its constructor stores the text and the parsing waits for the first match. If I only constructed the patterns, a malformed value such as `web[` would fail inside WriteOutput, after the servers had been queried and with the failure far from its cause. So ParseExcludePatterns calls IsMatch once with an empty string, purely to force the parse, and ignores the answer.

That parsing runs in the setter of Exclude. An exception thrown while a parameter is being set is reported by PowerShell as a binding failure for that parameter, so the user learns which argument is wrong before any retrieval begins. It also means the patterns are built once per invocation and not once per template. ValidateNotNullOrEmpty runs before the setter and rejects a null or empty array as well as null or empty elements, so the parser needs no checks of its own for those.

Next comes the name of the output object. WriteOutput receives a plain object, and nothing at that spot ties it to a template type. I could cast to an interop type, but then the filter would lean on my guess about which type the worker emits. Reading the Name property through PSObject gives the same value the user sees at the prompt, which is also the value they write their pattern against.

WriteObject is called there with a single argument, which does not unroll collections. If the worker handed over whole lists, users would get a list as one pipeline object, so I take it that templates arrive one at a time. That is an inference and is worth confirming against GetTemplateWorker, because a list has no Name property and would pass through unfiltered.

That leads to the rule for objects without a usable name: they are written. Exclusion should remove only what demonstrably matches. GetOutputName returns null for a null object, for a missing Name property and for a Name that is not a string, and IsExcluded treats null as no match. Dropping such objects silently would be far harder to notice than one extra line of output.

Take a folder holding `web-2024`, `web-old` and `DB-OLD`. Under the present lines all three reach WriteObject, and there is no parameter to change that. With `-Exclude *-old`, the setter builds one pattern. `web-2024` fails the match and is written, `web-old` matches and is skipped, and `DB-OLD` matches too because case is ignored. One object comes out. With `-Exclude web-old` and no wildcard, only the template of that name goes, since a pattern without wildcards has to match the whole name.

Brackets deserve a thought. The value `web[1]` is a character class, so it excludes `web1` and not a template literally called `web[1]`. The literal name needs backticks before the brackets, as elsewhere in PowerShell. I considered also comparing the raw text for equality, but then one argument would carry two meanings, and that departs from what `-like` does. I would sooner stay with the convention and mention the escape in the parameter's documentation.

For calls that don't use the parameter, `_excludePatterns` starts as an empty list and IsExcluded returns false before it looks at the object at all. WriteOutput then reaches WriteObject with the same object as before, so content and order hold, and no property is read that was not read already. Initialising the field also spares the check a null case. The arguments to GetTemplateWorker stay as they are, so only the comment above them needs to mention that exclusion happens later. The opening description and the class summary gain a sentence each for the same reason.

Tests should pin down a few things. Without Exclude, every object given to WriteOutput comes out, including one with no Name. With `*-old`, the three names above reduce to `web-2024`. Two patterns together drop anything that matches either of them. A malformed `web[` fails at binding and no worker is created. With two connections, a matching template is missing from both sets of results. A template requested through the name filter and also covered by Exclude should be absent, because exclusion is applied last.

@@ -4,7 +4,8 @@
  * the base class collect the container objects and then appends the datastores, giving one
  * combined scope list and parameter name. CreateWorker hands that list, downcast, to
  * GetTemplateWorker together with the inherited _name, _id and _noRecursion values. The cmdlet's
- * own DoWork only throws, so templates are retrieved solely through the worker.
+ * own DoWork only throws, so templates are retrieved solely through the worker. Names given in
+ * Exclude do not reach the worker: WriteOutput drops the matching templates from its results.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -31,7 +32,8 @@
 {
    /// <summary>
    /// Gets templates for any specified container and/or datastore. The specified containers and datastores
-   /// are used to set the scope of the retrieved templates.
+   /// are used to set the scope of the retrieved templates. Templates whose names match Exclude are left
+   /// out of the output.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "Template", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "Default")]
    public class GetTemplate : ContainerCmdletBase, ParallelConnectionExecutor
@@ -63,6 +65,25 @@
          set { _datastore = value; }
       }
 
+      /// <summary>
+      /// Names of the templates to leave out of the output. Wildcards are supported and case is
+      /// ignored, as with the -like operator. A wildcard character that is part of a name has to be
+      /// escaped with a backtick.
+      /// </summary>
+      [Parameter(Mandatory = false, ParameterSetName = "Default")]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set
+         {
+            // Parsed here so that a malformed pattern is reported as a binding error of this
+            // parameter, before any template is retrieved.
+            _excludePatterns = ParseExcludePatterns(value);
+            _exclude = value;
+         }
+      }
+
       #endregion
 
       /// <summary>
@@ -70,6 +91,16 @@
       /// </summary>
       private StorageResource[] _datastore;
 
+      /// <summary>
+      /// Names of the templates to leave out, as the user entered them.
+      /// </summary>
+      private string[] _exclude;
+
+      /// <summary>
+      /// The parsed form of _exclude. Empty when nothing is to be left out.
+      /// </summary>
+      private List<WildcardPattern> _excludePatterns = new List<WildcardPattern>();
+
       protected override IEnumerable<Type> ValidLocationTypes
       {
          get
@@ -81,6 +112,24 @@
       protected override Type[] AffectedObjectTypes
       {
          get { return null; }
+      }
+
+      /// <summary>
+      /// Converts the values of Exclude to wildcard patterns. Throws WildcardPatternException if one
+      /// of them is malformed.
+      /// </summary>
+      private static List<WildcardPattern> ParseExcludePatterns(string[] values)
+      {
+         var patterns = new List<WildcardPattern>();
+         foreach (var value in values)
+         {
+            var pattern = new WildcardPattern(value, WildcardOptions.IgnoreCase);
+            // WildcardPattern parses its text on the first match only. This call forces the
+            // parsing now; its result is of no interest.
+            pattern.IsMatch(string.Empty);
+            patterns.Add(pattern);
+         }
+         return patterns;
       }
 
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList,
@@ -125,19 +174,54 @@
          throw new NotImplementedException("The cmdlet logic is implemented in GetTemplateWorker class");
       }
 
+      /// <summary>
+      /// Tells whether the name of an output object matches any of the Exclude patterns. An object
+      /// without a name is never excluded.
+      /// </summary>
+      private bool IsExcluded(object obj)
+      {
+         if (_excludePatterns.Count == 0)
+         {
+            return false;
+         }
+
+         var name = GetOutputName(obj);
+         return name != null && _excludePatterns.Any(pattern => pattern.IsMatch(name));
+      }
+
+      /// <summary>
+      /// Reads the Name property of an output object the way PowerShell shows it to the user.
+      /// Returns null if there is no such property or it is not a string.
+      /// </summary>
+      private static string GetOutputName(object obj)
+      {
+         if (obj == null)
+         {
+            return null;
+         }
+
+         var property = PSObject.AsPSObject(obj).Properties["Name"];
+         return property == null ? null : property.Value as string;
+      }
+
       #region ParallelConnectionExecutor Member
 
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
          // The combined scope list is downcast to the ViCore interop type for the worker. The
-         // name, id and recursion settings come from fields inherited from the base class.
+         // name, id and recursion settings come from fields inherited from the base class. The
+         // Exclude patterns are not handed over. WriteOutput applies them to the results.
          return new GetTemplateWorker(outputSink, connectionId,
             CommonUtil.DowncastList<VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop>(moList), _name, _id, _noRecursion);
       }
 
       public void WriteOutput(object obj)
       {
-         WriteObject(obj);
+         // The results of all connections are written here, so Exclude applies to each of them.
+         if (!IsExcluded(obj))
+         {
+            WriteObject(obj);
+         }
       }
 
       #endregion
